Moving the system into or out of maintenance takes two separate requests today, one for the state with its message and one for whether users may log in. Each caller has to get the order right, and a wrong order or a failure in between can leave login open when it should be closed. Allow both to be set in one request that handles the order safely. Existing calls must keep working unchanged.

ChangeState sends the converted state and the message to the business service and nothing else. The login setting travels separately through ChangeLoginSetting, so a caller who wants to announce maintenance and stop logins makes two calls and picks the order. The known usage does this: it changes the state with a message first and then turns login off. Each call is a web request of its own, so there is a real window between them, and the second can fail after the first has taken effect.

The safe order depends on the direction. When login is being closed, it should close before the state changes, so that nobody gets in during the switch. When login is being opened, it should open only once the new state is in place. That rule belongs beside the calls it governs, so I add a ChangeState overload with a third argument, allowULogin, which runs the two existing methods in the order that fits. An optional parameter on the present method would alter its signature, and the two-argument form has to go on leaving the login setting to the caller. A single combined operation on the server would be stronger, but it means changing the service contract, which is too much for this need.

Take ChangeState(SystemStateDefine.Normal, "系统维护中") followed by ChangeLoginSetting(false), with login open beforehand. Today the message is already in force while login is still true, and if the second request throws, login stays true. With the overload called with the same state, the same message and false, the login request goes out first. If the state request then throws, login is already false. With true as the last argument, the state goes first, and if it throws, the login request is never sent, so login keeps whatever value it had.

The pair is still not atomic. I considered putting login back to its earlier value when the state request fails, but a timed-out request may have been applied on the server, and reopening login at that point could be exactly the wrong move. The exception therefore reaches the caller and the first step stands. Both requests set absolute values, so repeating the same call should complete the switch. The summary comment says this, because an administrator could otherwise be surprised to find login closed after an error. One thing still has to be checked on the server: that changing the state does not itself touch the login setting, since closing login first relies on that.

A test should call the overload with false and read back the state, the message and a login setting of false, then call it with true and read back true. The ordering is worth pinning down too, with a service stub that fails the state request: login should end up false in the closing case and be untouched in the opening case. The two-argument call keeps its behaviour, and the class comment gains a sentence on the combined change.

@@ -2,6 +2,8 @@
  * Reads and changes the system state, its message and the login setting through the business web
  * service proxy. State values are converted between the UI model and the proxy's types with
  * BMBusinessConvert. It also reads the date from the service.
+ * The state and the login setting can be changed separately or together. Changing them together
+ * takes two service calls, ordered so that login is never opened ahead of the new state.
  */
 using System;
 using CaltaFen.ROL.BM.BusinessInterface;
@@ -39,6 +41,32 @@
             _businessService.ChangeState(BMBusinessConvert.ToWsSystemStateDefine(systemStateDefine), message);
         }
 
+        /// <summary>
+        /// Changes the state, its message and the login setting together. Login is closed before the
+        /// state changes, and opened only after the state has changed.
+        /// The two service calls are not atomic. If the second one fails, its exception reaches the
+        /// caller and the first one stands; repeating the same call completes the change.
+        /// </summary>
+        /// <param name="systemStateDefine">The state to change to.</param>
+        /// <param name="message">The message that goes with the state.</param>
+        /// <param name="allowULogin">Whether users may log in under the new state.</param>
+        public void ChangeState(CaltaFen.ROL.UI.Model.SystemStateDefine systemStateDefine, string message, bool allowULogin)
+        {
+            if (allowULogin)
+            {
+                // A failed state change throws here, so login is not opened under the old state.
+                ChangeState(systemStateDefine, message);
+                ChangeLoginSetting(true);
+            }
+            else
+            {
+                // Login is not reopened if the state change fails: after a timeout the server may
+                // have applied the new state all the same.
+                ChangeLoginSetting(false);
+                ChangeState(systemStateDefine, message);
+            }
+        }
+
         public CaltaFen.ROL.UI.Model.SystemStateDefine GetCurrentState()
         {
             return BMBusinessConvert.ToDbSystemStateDefine(_businessService.GetCurrentState());
